Once the highest-priority ad unit is ready, loading stops altogether, so the units below it may never have been filled. If that top unit then fails to play, there may be nothing to fall back on and the player sees no ad. Whoever sets up a prioritised ad source should be able to choose how many different units it tries to have ready at once, with lower units still being loaded, one per load call, after the top one is ready. Sources set up without that choice must load exactly as they do today.

The gap is in the condition at the start of Load. It sets isLoaded to the negation of m_AdUnits[0].IsReady(), and the comment above it says plainly that when the top unit is ready nothing loads and LastIndex does not move. The work under if (isLoaded) is therefore reached only while the top unit is empty. One ready unit is treated as a finished job.

That sits badly with the fallback this class exists to provide. The header says that Show tries units from highest priority down, which only helps if something lower down has an ad to play. When the top unit fills on the very first load, the lower units may never have been asked for anything, so a top unit that reports ready and then fails to play probably leaves Show with nothing else to offer.

Take three units A, B and C in priority order, with A ready, B and C empty, and LastIndex at 0. Under the present lines isLoaded is false, so a call to Load does nothing, and so does every later call for as long as A stays ready. B and C remain empty the whole time, and the source has exactly one ad behind it.

What I want is a target: how many different units Load tries to have ready at once. A target of 1 describes today's behaviour, and a higher one makes Load carry on with the lower units once the top is ready. I make it an optional last argument of the constructor, readyTarget, defaulting to 1, so the two-argument constructions in the advertisement classes still compile and get what they get now.

I considered passing the number to Load instead, but Load is handed over as a plain method to the update callback with an interval of 15, so it has to stay callable without arguments. The target also belongs to the source as a whole and not to a single call. A settable public field would work, but nothing suggests the number should change during a session, so a readonly field set once is the simpler promise.

Another route is to drop the condition and load every empty unit on each call. That changes how often every existing source requests ads, which nobody has asked for, and it throws away the gentle pace of the rotation. I prefer to keep one extra request per call. With a target of 2, a ready A and two empty backups, each call then asks exactly one backup to load.

The choice of backup matters. Always picking the highest-priority empty one looks natural, but if B never fills, C would never be tried and the target might never be met. LastIndex is already a rotating index over the lower units, so I reuse it. The new LoadBackup walks from LastIndex, passes over 0 because the top unit is known to be ready there, skips backups that are ready, loads the first empty one and stops.

With the same three units and a target of 2, the first call finds only A ready. It passes over index 0, loads B and leaves LastIndex at 2. If B is still empty at the next call, C is loaded and LastIndex wraps to 0. If B has filled in the meantime, two units are ready, the walk does not start and LastIndex stays at 2.

The walk is bounded by m_AdUnits.Count steps, so it visits each position once at most. If the target is larger than the number of units, everything may be ready and the target still unmet. Then the walk goes full circle, loads nothing and leaves LastIndex where it was. A source with a single unit behaves the same way. I therefore need no upper limit on the target, which is convenient because the constructor drops units with no setting. Anything below 1 is raised to 1.

Repeated settings need care. The constructor comment says a repeated setting id adds its unit twice, so a plain count of ready entries could take one unit for two and declare a target of 2 met with no real backup. I count an entry only at its first position in the list, using IndexOf. The comment there gains a sentence saying so, since the repetition now affects more than order.

For the counting I generalise the loop that IsReady already has, moving it into a private HasReady that takes the wanted number and returns as soon as that number is reached. IsReady becomes HasReady(1). For a list with any ready unit it still returns true at the first one, and for an empty list it still returns false. Skipping the second appearance of a unit cannot hide a ready unit, since its first appearance has already been asked.

In Load the new branch runs only when the top is ready and the target is above 1. With the default target no additional IsReady or Load call is made on any unit there, and LastIndex does not move, so the default path is the same down to the calls the units receive. While the top unit is not ready, the existing block runs as before whatever the target, because that block already deals with the top unit and the rotation.

A backup that is still loading will be asked again when the rotation returns to it, if it reports not ready. The top unit is already treated that way, since Load is called on it whenever it is not ready, so AdUnit implementations probably tolerate a repeated request; that should be checked before a higher target is used. The advertisement classes also have to pass a number above 1 before anything changes for players, and that is a separate decision for each kind of ad.

Tests with simple fake units should pin down the default first: top ready, no argument given, no Load on any unit over several calls. Then, with a target of 2, they should check that B and C are asked in turn, that loading rests once two units are ready, and that only one unit is asked per call. A repeated setting id with one other empty unit should show that the duplicate does not count as a backup. A target of 0 should act like 1, and a target of 5 with three ready units should load nothing.

@@ -1,7 +1,9 @@
 /*
  * Orders a set of AdUnits by server priority and drives them as one source. Show tries units from
  * highest priority down and records the one that played in LastInfo. IsReady is true if any unit
- * is ready. Load keeps the top unit loading while rotating extra loads through the rest.
+ * is ready. Load keeps the top unit loading while rotating extra loads through the rest. With a
+ * ready target above one, Load goes on loading lower units, one per call, after the top unit is
+ * ready, until that many different units are ready to show.
  */
 using Assets.External_Assets.Utils;
 using Assets.Main.src.app.components.ads;
@@ -23,13 +25,25 @@
         public LastAdsInfo LastInfo = new LastAdsInfo();
         private List<AdUnit> m_AdUnits;
         /// <summary>
-        /// Rotating index of the lower-priority unit that Load also tops up; 0 means only the top
-        /// unit is loaded.
+        /// Rotating index of the lower-priority unit that Load also tops up. While the top unit is
+        /// not ready, 0 means only the top unit is loaded; while it is ready, 0 is passed over.
         /// </summary>
         private int LastIndex = 0;
-
-        public AdsPriority(List<AdUnit> priorityList, List<AdSettingVO> serverConfig)
-        {
+        /// <summary>
+        /// How many different units Load tries to have ready at once; never below 1. At 1, Load
+        /// rests as soon as the top unit is ready.
+        /// </summary>
+        private readonly int m_ReadyTarget;
+
+        /// <param name="priorityList">Units to choose from, in any order.</param>
+        /// <param name="serverConfig">Settings that select the units and give their order.</param>
+        /// <param name="readyTarget">
+        /// How many different units Load should try to have ready at once. Values below 1 count as
+        /// 1; a value above the number of units means all of them.
+        /// </param>
+        public AdsPriority(List<AdUnit> priorityList, List<AdSettingVO> serverConfig, int readyTarget = 1)
+        {
+            m_ReadyTarget = Math.Max(1, readyTarget);
             m_AdUnits = priorityList.ToList();
 
             // Lower Priority values come first; OrderBy is stable, so ties keep server order.
@@ -39,7 +53,7 @@
 
             // Rebuilding in config order drops units with no setting: units A, B, C with settings
             // C:1, A:2 give C, A. A repeated setting id adds its unit twice, and for repeated unit
-            // ids only the first is used.
+            // ids only the first is used. HasReady counts a unit that was added twice only once.
             List<AdUnit> sortedUnits = new List<AdUnit>();
             for(int index = 0; index < serverConfig.Count; ++index)
             {
@@ -63,9 +77,14 @@
 
             Boolean isLoaded = false;
 
-            // True means the top unit is not ready; when it is ready nothing loads and LastIndex
-            // does not move.
+            // True means the top unit is not ready; when it is ready only a ready target above 1
+            // can still load something or move LastIndex.
             isLoaded = !m_AdUnits[0].IsReady();
+            if (!isLoaded && m_ReadyTarget > 1)
+            {
+                LoadBackup();
+            }
+
             if (isLoaded)
             {
                 m_AdUnits[0].Load();
@@ -91,16 +110,68 @@
 
         public Boolean IsReady()
         {
+            return HasReady(1);
+        }
+
+        /// <summary>
+        /// True if at least the wanted number of different units is ready. Stops asking units as
+        /// soon as that number is reached.
+        /// </summary>
+        private Boolean HasReady(int wanted)
+        {
+            int ready = 0;
+
             for (int i = 0; i < m_AdUnits.Count; ++i)
             {
                 var adUnit = m_AdUnits[i];
-                if(adUnit.IsReady())
+
+                // A unit listed twice is still only one ad to show, so only its first place counts.
+                if (m_AdUnits.IndexOf(adUnit) != i || !adUnit.IsReady())
+                {
+                    continue;
+                }
+
+                ready++;
+                if (ready >= wanted)
                 {
                     return true;
                 }
                
             }
             return false;
+        }
+
+        /// <summary>
+        /// Loads one lower-priority unit while the top unit is ready but the ready target is not
+        /// met. Does nothing once enough units are ready.
+        /// </summary>
+        private void LoadBackup()
+        {
+            if (HasReady(m_ReadyTarget))
+            {
+                return;
+            }
+
+            // One full turn at most. Going on from LastIndex, and not from the highest backup, keeps
+            // a unit that never fills from blocking the ones below it.
+            for (int step = 0; step < m_AdUnits.Count; ++step)
+            {
+                int index = LastIndex;
+                LastIndex = (LastIndex + 1) % m_AdUnits.Count;
+
+                // The top unit is ready already.
+                if (index == 0)
+                {
+                    continue;
+                }
+
+                var unit = m_AdUnits[index];
+                if (!unit.IsReady())
+                {
+                    unit.Load();
+                    return;
+                }
+            }
         }
 
         public Boolean Show()
